In the location dialog, the weekday trackbars do not reliably match the forecast weights beside them. A weight with two decimals is always placed at the lower tenth, so 1.99 sits at 1.9 and 0.09 looks like no weight at all. When the bars are set from the numeric fields as a group, a weight above 3 is not held to the end of the bar, although typing the same weight is. Each bar should sit at the tenth nearest its weight, halves going up, and never pass its end. The weights themselves must not change.

Each weekday weight appears twice: as a number with a range of 0 to 3, and as a trackbar position with a range of 0 to 30. The translation between them is a multiplication by ten, and the present code writes it out in eight places. SetDefault does it for all seven days at once, and each of the seven numeric handlers does it again for its own day. These copies do not follow the same rule, and the rule they have in common is itself slightly wrong.

The shared fault is the cast to int. A cast drops the fraction instead of finding the nearest whole step, so the bar never errs upwards and can be almost a full step too low. For 1.99 the product is 19.9 and the bar goes to 19, although 20 is far closer. For 0.09 the product is 0.9 and the bar goes to 0, which looks exactly like a day with no weight. Someone scanning the seven bars gets a false picture of that day.

The second fault is confined to SetDefault. The numeric handlers follow the cast with a check that turns anything over 30 into 30, and the comment in the Sunday handler says the bar must never receive more than its MaxValue of 30. SetDefault has no such check. A weight of 3.5 is therefore sent as 35 from there, but as 30 from the handler. I expect the control to reject or mishandle 35, though which of the two it does still has to be checked.

A weight above 3 is not far-fetched. The handlers would not carry the limit if their author thought such a value impossible, and a total of 7 shared between two busy days gives 3.5 for each. The numeric editor may have limits of its own that stop some of these values, so how often this occurs is uncertain. Even so, the two routes to the same bar ought to agree, and only one of them is safe today.

I want the conversion stated once, in a small private helper next to SetDefault, with all eight places calling it. The alternative is to add the limit to seven lines in SetDefault and rounding to all fourteen conversions. That works on the day it is written, but it keeps the arrangement that allowed the copies to drift apart. One method that takes a weight and returns a position leaves no room for a day or a route to behave differently.

The helper takes an object, because that is how the surrounding code already treats the editors' Value: it compares it with null and then casts it to decimal. Keeping that cast inside the helper means the callers hand over Value as it stands. I leave the treatment of empty editors alone. The handlers put 0 into an empty editor before converting, and SetDefault fails on an empty value both before and after, since the same cast is applied. Changing that is a separate question.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode sends halves to the even neighbour, so 2.35 and 2.45, which scale to 23.5 and 24.5, would both land on 24. That is hard to explain to anyone watching the bar. With halves moving away from zero they land on 24 and 25. Because the arithmetic is in decimal, 2.35 times ten is exactly 23.5, and there is no binary noise to push a midpoint to the wrong side.

The limit is applied after rounding and before the conversion to int. That order matters a little: 3.04 scales to 30.4 and rounds to 30, while 3.05 scales to 30.5, rounds to 31 and is then brought back to 30. I do not add a lower limit. The present code has none, the stated range begins at 0, and inventing a rule for negative weights would go beyond what is wrong here.

Two values show the difference. With 2.35 in the Sunday editor, the present handler computes 23.5, casts it to 23 and puts the bar there; with the helper the bar goes to 24. With 3.5 in the editor, SetDefault now assigns 35, whereas it will assign 30, the same figure the handler gives today and will go on giving. A weight such as 1.2 scales to exactly 12 under either rule, so weights in whole tenths up to 3 look just as they did.

The weight itself must survive this. Right after positioning the bar, each handler stores the editor's own value in _location and recalculates the total, and neither step reads the bar. Typing 2.35 therefore still stores 2.35, even though the bar stands at 24. Moving the bar probably raises its own change event, and the ToggleTracker flag that the handler resets at the end is presumably there to keep that event from writing 2.4 back over the number. I leave that arrangement as it is.

Some comments have to move with the behaviour. The remark in SetDefault about a truncating cast without a clamp becomes false on both counts, and so does the Sunday note that 2.35 becomes 23. The explanation of the upper limit, now repeated at the end of a line in every numeric handler, belongs with the helper once the limit lives there. The note in SetDefault on why the value is multiplied by ten remains accurate and can stay.

A test should pin down the positions for 0, 0.04, 0.05, 0.09, 1.2, 1.99, 2.35, 2.45, 3 and 3.5, which I expect to be 0, 0, 1, 1, 12, 20, 24, 25, 30 and 30. It should reach them both by changing a numeric editor and by running SetDefault, since the disagreement between those routes is half of the problem. It should also assert that the stored weight equals the number entered, to two decimals. Covering every weekday is worthwhile, because each one has its own handler.

@@ -172,15 +172,31 @@
         /// </summary>
         private void SetDefault()
         {                                                      // value * 10 as the range is 0-3 for the numeric controls, but 0-30 for the trackbars 
-            // Truncating cast: a weight of 1.5 gives 15 and 1.55 also gives 15; no clamp is
-            // applied here, unlike in the numeric handlers.
-            trkSunday.Value     = (int)((decimal)numSunday.Value     * 10);
-            trkMonday.Value     = (int)((decimal)numMonday.Value     * 10);
-            trkTuesday.Value    = (int)((decimal)numTuesday.Value    * 10);
-            trkWednesday.Value  = (int)((decimal)numWednesday.Value  * 10);
-            trkThursday.Value   = (int)((decimal)numThursday.Value   * 10);
-            trkFriday.Value     = (int)((decimal)numFriday.Value     * 10);
-            trkSaturday.Value   = (int)((decimal)numSaturday.Value   * 10);
+            // Uses the same conversion as the numeric handlers, so a weight gets the same trackbar
+            // position whether it was loaded or typed.
+            trkSunday.Value     = ToTrackerValue(numSunday.Value);
+            trkMonday.Value     = ToTrackerValue(numMonday.Value);
+            trkTuesday.Value    = ToTrackerValue(numTuesday.Value);
+            trkWednesday.Value  = ToTrackerValue(numWednesday.Value);
+            trkThursday.Value   = ToTrackerValue(numThursday.Value);
+            trkFriday.Value     = ToTrackerValue(numFriday.Value);
+            trkSaturday.Value   = ToTrackerValue(numSaturday.Value);
+        }
+
+        /// <summary>
+        /// Converts a forecast weight to the position of its trackbar. Only the position is
+        /// rounded and limited; the weight itself keeps its full precision.
+        /// </summary>
+        /// <param name="weight">Value of a numeric editor; must hold a decimal</param>
+        /// <returns>The nearest trackbar step, at most 30</returns>
+        private static int ToTrackerValue(object weight)
+        {
+            // Halves go up: 2.35 gives 24 and 2.45 gives 25, where the default rounding to even
+            // would give 24 for both.
+            var val = Math.Round((decimal)weight * 10, MidpointRounding.AwayFromZero);
+
+            // over 30 => 30; trkbar range is 0-30, numeric controller range is 0-3
+            return val > 30 ? 30 : (int)val;
         }
 
         #endregion
@@ -354,10 +370,9 @@
                 if (numSunday.Value == null || String.IsNullOrEmpty(numSunday.Value.ToString()))
                     numSunday.Value = 0;
 
-                // Scales to trackbar units by truncation: 2.35 becomes 23.
-                var val = (int)((decimal)numSunday.Value * 10);
-                // Clamped so the trackbar never receives more than its MaxValue of 30.
-                trkSunday.Value = val > 30 ? 30 : val;      // over 30 => 30; trkbar range is 0-30, numeric contoller range is 0-3
+                // Goes to the nearest trackbar step, so 2.35 becomes 24, and never to more than
+                // the trackbar's MaxValue of 30.
+                trkSunday.Value = ToTrackerValue(numSunday.Value);
                 // Writes the model directly as well, so _location is current even before the
                 // binding commits.
                 _location.ForecastWeightSunday = (decimal)numSunday.Value;
@@ -393,8 +408,7 @@
                 if (numMonday.Value == null || String.IsNullOrEmpty(numMonday.Value.ToString()))
                     numMonday.Value = 0;
 
-                var val = (int)((decimal)numMonday.Value * 10);
-                trkMonday.Value = val > 30 ? 30 : val;      // over 30 => 30; trkbar range is 0-30, numeric contoller range is 0-3
+                trkMonday.Value = ToTrackerValue(numMonday.Value);
                 _location.ForecastWeightMonday = (decimal)numMonday.Value;
                 CalculateTotal();
                 ToggleTracker = false;
@@ -426,8 +440,7 @@
                 if (numTuesday.Value == null || String.IsNullOrEmpty(numTuesday.Value.ToString()))
                     numTuesday.Value = 0;
 
-                var val = (int)((decimal)numTuesday.Value * 10);
-                trkTuesday.Value = val > 30 ? 30 : val;      // over 30 => 30; trkbar range is 0-30, numeric contoller range is 0-3
+                trkTuesday.Value = ToTrackerValue(numTuesday.Value);
                 _location.ForecastWeightTuesday = (decimal)numTuesday.Value;
                 CalculateTotal();
                 ToggleTracker = false;
@@ -459,8 +472,7 @@
                 if (numWednesday.Value == null || String.IsNullOrEmpty(numWednesday.Value.ToString()))
                     numWednesday.Value = 0;
 
-                var val = (int)((decimal)numWednesday.Value * 10);
-                trkWednesday.Value = val > 30 ? 30 : val;      // over 30 => 30; trkbar range is 0-30, numeric contoller range is 0-3
+                trkWednesday.Value = ToTrackerValue(numWednesday.Value);
                 _location.ForecastWeightWednesday = (decimal)numWednesday.Value;
                 CalculateTotal();
                 ToggleTracker = false;
@@ -492,8 +504,7 @@
                 if (numThursday.Value == null || String.IsNullOrEmpty(numThursday.Value.ToString()))
                     numThursday.Value = 0;
 
-                var val = (int)((decimal)numThursday.Value * 10);
-                trkThursday.Value = val > 30 ? 30 : val;      // over 30 => 30; trkbar range is 0-30, numeric contoller range is 0-3
+                trkThursday.Value = ToTrackerValue(numThursday.Value);
                 _location.ForecastWeightThursday = (decimal)numThursday.Value;
                 CalculateTotal();
                 ToggleTracker = false;
@@ -525,8 +536,7 @@
                 if (numFriday.Value == null || String.IsNullOrEmpty(numFriday.Value.ToString()))
                     numFriday.Value = 0;
 
-                var val = (int)((decimal)numFriday.Value * 10);
-                trkFriday.Value = val > 30 ? 30 : val;      // over 30 => 30; trkbar range is 0-30, numeric contoller range is 0-3
+                trkFriday.Value = ToTrackerValue(numFriday.Value);
                 _location.ForecastWeightFriday = (decimal)numFriday.Value;
                 CalculateTotal();
                 ToggleTracker = false;
@@ -558,8 +568,7 @@
                 if (numSaturday.Value == null || String.IsNullOrEmpty(numSaturday.Value.ToString()))
                     numSaturday.Value = 0;
 
-                var val = (int)((decimal)numSaturday.Value * 10);
-                trkSaturday.Value = val > 30 ? 30 : val;      // over 30 => 30; trkbar range is 0-30, numeric contoller range is 0-3
+                trkSaturday.Value = ToTrackerValue(numSaturday.Value);
                 _location.ForecastWeightSaturday = (decimal)numSaturday.Value;
                 CalculateTotal();
                 ToggleTracker = false;
